When a work is saved, it gets a reject output row for each nominal size it made, and species is ignored. If two species or treatments are sawn to one size, only one reject row appears. A row can also carry the species of a different size that merely shares its width. We want one reject row for each combination of size, species, treatment and refinement, carrying exactly those values, so rejects are booked against the right material. Archived outputs should not ask for reject rows. A reject row still lacking species and treatment should be completed rather than doubled.

AddRejectAfterOutputs reads the work's outputs in three partitions, reduces them to distinct pairs of nominal height and width, and makes sure that each pair has a live row in partition 4008. The pair is all it remembers. By the time it decides whether a reject row is needed, it no longer knows which species or treatment the size came from.

It then tries to recover that knowledge when it fills the new row. It takes the first source output whose width_nominal equals the pair's width and copies species_id, treatment_id and treatment_refinement from it. Height plays no part in that match, as the comment there admits. So there are two faults with one cause: material is missing from the key, and it is guessed again afterwards from half of the key.

Take two outputs of height 50 and width 100, the first with species 1 and the second with species 2. Today the second one finds its pair already in the list, so there is one pair and one reject row, with species 1. Rejects of species 2 have no row of their own. With material in the key, both outputs are kept as sources and the work gets two reject rows of 50x100, one for each species.

Now take 50x100 with species 1 and 63x100 with species 2. Today there are two pairs and two rows, but both rows look up width 100 and, if the species 1 output is read first, both end up with species 1. The 63x100 row is simply wrong. With the new approach each row copies from the output that asked for it, so the 63x100 row gets species 2 whatever the reading order.

The smallest repair would be to add height to that lookup. It would cure the second example but not the first, because two species in one size would still collapse into one pair. Extending the size pair with three more values would work, but it would mean carrying a second type for data that the output rows already hold. I prefer to keep the first output of each kind as the source itself. Then there is nothing to look up again.

The question of whether two rows are of one kind comes up in several places: when sources are gathered, when existing reject rows are checked, and when I look for a row to complete. I want one private comparison for it, covering height, width, species, treatment and treatment_refinement. Refinement belongs there because the reject row copies it. If it were left out, two outputs that differ only in refinement would share a row whose refinement depended on reading order.

Missing values need some care. A source without a species is legitimate, and comparing null with null in memory gives equal, so two such outputs of one size still share a row. Outputs without a nominal height or width are still skipped, as they are now, since a reject row without a size means nothing.

Archived outputs matter more once species counts. The present source query does not look at archived at all, while the check on existing reject rows does. Suppose an operator archives a 50x100 row of species 1 and enters it again as species 2. If the archived row still counted, the finer key would create a reject row for a species the work does not make. I therefore leave out archived outputs and outputs in archived groups, using the same two conditions as the reject check.

There is one more trap. Outputs may first be saved without species or treatment, which gives a reject row with both empty. When the species is filled in later, a strict comparison finds no match and puts a second row beside the blank one. Today the size match prevents that, though it leaves the row blank for good. I want the blank row to take the material of the source, so the work still has one row for that size.

That completion has to be narrow. It applies only to a reject row of the same size with neither species nor treatment, and only when no live source is itself of that blank kind. If the work has one 50x100 output without a species and one with species 1, the blank row belongs to the first and the second gets a new row. If a blank row meets species 1 and species 2, the first source fills it. It is then no longer blank, so the second source gets its own row.

I do not touch reject rows that already carry a species or treatment that no output has. Someone may have chosen those values, or rejects may already be booked there. The consequence is that a work whose reject row took a wrong species from the width lookup gets a correct row on its next save, and the old one remains until somebody archives it. Likewise, a species changed by hand on a reject row leads to another row, and one cleared by hand together with its treatment is filled again. I accept that, because silently rewriting a filled row is worse.

The live reject rows can be read once, before the loop, in place of a count query for every size. The conditions on work, partition 4008 and archived stay as they are, and the kind comparison then runs in memory. New rows need not join that list, because the sources are already distinct. If treatment_refinement is text, the in-memory comparison is case-sensitive, which does no harm since the value is copied unchanged. Like today, the method sees only outputs that are already in the database, so the save presumably writes them first.

The rest of the new row keeps its rules. Sales dimensions follow the nominal ones, and the grade is the work's rejected grade or else the bench's. The save calls this method with the context and the work, and that signature stays. A work with a single live material and a matching reject row gets nothing new. The summary above the method and the overview at the top both need to speak of species and treatment as well as size.

A test should pin down the two examples above, including the species on each row, and that a second save adds nothing. It should also cover two outputs that differ only in treatment or only in refinement, an archived output that yields no row, and a blank reject row that is completed when its output gains a species. The last case to hold is the mixed one, where a blank output and a filled output of one size keep two separate reject rows.

@@ -2,7 +2,8 @@
  * Helpers for saving a processing work. They set its duration and pricing from the form or from
  * the bench's processing cost, and pick a work number. They create or update output groups,
  * outputs and the shift step, derive consumed loads from a bill of materials, add reject output
- * rows and refresh the stock of linked products. They refuse saves that would alter prices in a
+ * rows for every size, species and treatment made, and refresh the stock of linked products. They
+ * refuse saves that would alter prices in a
  * closed period or on made packs whose prices changed. All of them work on the EntitiesB context
  * they are given, and several read db_work.id or db_work.start_time, so those must already be set.
  */
@@ -153,9 +154,11 @@
 
 
         /// <summary>
-        /// Distinct nominal height and width pairs are gathered from outputs in partitions 4005,
-        /// 4006 and 4011. Any pair not already present among live outputs in partition 4008 gets a
-        /// new 4008 group holding one output of that size.
+        /// Distinct combinations of nominal size, species, treatment and refinement are gathered
+        /// from live outputs in partitions 4005, 4006 and 4011. A combination not already present
+        /// among live outputs in partition 4008 first completes a reject row of its size that has
+        /// no species and treatment yet. If there is none, it gets a new 4008 group holding one
+        /// output of that size and material.
         /// </summary>
         private static void AddRejectAfterOutputs(EntitiesB db, processing_work db_item)
         {
@@ -163,26 +166,48 @@
             {
                 4005, 4006, 4011
             };
-            var db_outputs2 = db.processing_output.Where(m => m.processing_output_group.processing_work_id == db_item.id && processing_partition_ids.Contains(m.processing_output_group.processing_partition_id)).ToList();
-            var dimensions = new List<HeightAndWidth>();
+            // Archived outputs are left out. Otherwise a row archived because its species was wrong
+            // would still ask for a reject row of that species.
+            var db_outputs2 = db.processing_output.Where(m =>
+                m.processing_output_group.processing_work_id == db_item.id &&
+                processing_partition_ids.Contains(m.processing_output_group.processing_partition_id) &&
+                !m.archived &&
+                !m.processing_output_group.archived).ToList();
+            var reject_sources = new List<processing_output>();
             foreach (var o in db_outputs2)
             {
-                // Pairs with a missing height or width are skipped, and duplicates are kept once.
-                // For example, 50x100, 50x100 and 50x150 give two pairs.
-                if (o.height_nominal != null && o.width_nominal != null && dimensions.Count(m => m.height == o.height_nominal  && m.width == o.width_nominal) == 0)
-                {
-                    dimensions.Add(new HeightAndWidth{height = o.height_nominal.Value, width = o.width_nominal.Value});
-                }
-            }
-            foreach (var s in dimensions)
-            {
-                if ( db.processing_output.Count(m => 
-                    m.processing_output_group.processing_work_id == db_item.id && 
-                    m.processing_output_group.processing_partition_id == 4008 &&
-                    m.width_nominal == s.width &&
-                    m.height_nominal == s.height &&
-                    !m.archived &&
-                    !m.processing_output_group.archived) == 0 )
+                // Outputs with a missing height or width are skipped, and only the first output of
+                // each kind is kept. For example, 50x100 of species 1 twice and 50x100 of species 2
+                // give two sources.
+                if (o.height_nominal != null && o.width_nominal != null && !reject_sources.Any(m => IsSameRejectKind(m, o)))
+                {
+                    reject_sources.Add(o);
+                }
+            }
+
+            // The sources are distinct, so rows created in the loop need not be added to this list.
+            var db_rejects = db.processing_output.Where(m =>
+                m.processing_output_group.processing_work_id == db_item.id &&
+                m.processing_output_group.processing_partition_id == 4008 &&
+                !m.archived &&
+                !m.processing_output_group.archived).ToList();
+            foreach (var s in reject_sources)
+            {
+                if (db_rejects.Any(m => IsSameRejectKind(m, s)))
+                {
+                    continue;
+                }
+
+                // A reject row saved before its output had a species or treatment is completed
+                // here, unless an output without them still needs that row.
+                var blank_reject = db_rejects.FirstOrDefault(m =>
+                    IsBlankRejectOfSize(m, s) &&
+                    !reject_sources.Any(n => IsSameRejectKind(m, n)));
+                if (blank_reject != null)
+                {
+                    CopyRejectMaterial(blank_reject, s);
+                }
+                else
                 {
                     var newGroup = new processing_output_group();
                     var newOutput = new processing_output
@@ -192,21 +217,48 @@
                     newGroup.processing_output.Add(newOutput);
                     newGroup.processing_partition_id = 4008;
                     newGroup.processing_work = db_item;
-                    newOutput.height_nominal = s.height;
-                    newOutput.width_nominal = s.width;
+                    newOutput.height_nominal = s.height_nominal;
+                    newOutput.width_nominal = s.width_nominal;
                     newOutput.height_sales = newOutput.height_nominal;
                     newOutput.width_sales = newOutput.width_nominal;
-                    // Species and treatment come from the first source output with the same width
-                    // only, so height is not matched here.
-                    var o = db_outputs2.Where(m => m.width_nominal == s.width).FirstOrDefault();
-                    newOutput.species_id = o?.species_id;
-                    newOutput.treatment_id = o?.treatment_id;
-                    newOutput.treatment_refinement = o?.treatment_refinement;
+                    // Species and treatment come from the same output as the size.
+                    CopyRejectMaterial(newOutput, s);
                     // The work's rejected grade is used when set, otherwise the bench's.
                     newOutput.grade_id = db_item.grade_id_rejected ?? db_item.processing_bench.grade_id_rejected;
                     db.processing_output_group.Add(newGroup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Two outputs share a reject row when nominal size, species, treatment and refinement are
+        /// all equal. Two missing values count as equal.
+        /// </summary>
+        private static bool IsSameRejectKind(processing_output a, processing_output b)
+        {
+            return a.height_nominal == b.height_nominal
+                && a.width_nominal == b.width_nominal
+                && a.species_id == b.species_id
+                && a.treatment_id == b.treatment_id
+                && a.treatment_refinement == b.treatment_refinement;
+        }
+
+        /// <summary>
+        /// A reject row is blank when it has neither species nor treatment.
+        /// </summary>
+        private static bool IsBlankRejectOfSize(processing_output reject, processing_output source)
+        {
+            return reject.species_id == null
+                && reject.treatment_id == null
+                && reject.height_nominal == source.height_nominal
+                && reject.width_nominal == source.width_nominal;
+        }
+
+        private static void CopyRejectMaterial(processing_output reject, processing_output source)
+        {
+            reject.species_id = source.species_id;
+            reject.treatment_id = source.treatment_id;
+            reject.treatment_refinement = source.treatment_refinement;
         }
 
         /// <summary>
